Looking up which baby an adult is paired with is written out twice: once for the running photo session and once for the interaction that prepares the pairs. Keep that matching rule in one place so the two lookups cannot drift apart. Results must stay exactly as they are.

FindAdultBabyPair exists as a public method on the helper and again as a private method in the nested interaction class. Both check mAdultBabyPairs for null, walk it with foreach and compare adp.Adult == adult. The only real difference is whose mAdultBabyPairs field they read. If someone changes how an adult is matched in one copy, the interaction could look up pairs by one rule while the session looks them up by another.

I want the loop to exist once, as a private static method on the outer class that takes the list and the adult. A nested class can call a private static member of its enclosing class, so nothing has to become more visible. The nested method cannot simply call the public instance method, because that one reads a session's own list and the interaction has its own field. I name the shared method FindPairForAdult rather than adding another FindAdultBabyPair overload, because the nested FindAdultBabyPair would hide the outer name and force a qualified call. Both existing methods keep their signatures and become one-line calls. That matters most for the public one, since ITakesGreetingCardPhoto exposes a GreetingCardTakePhotoHelper through PhotoSession and other code may call the method through it.

The null check has to move along with the loop, because either field may be null when no babies are paired. The comparison stays a reference comparison on Adult, and list order still decides which pair is found first. No field changes, so persisted session data should not be affected.

Take a list holding (A, X) and (B, Y). Looking up B in the interaction gives the pair with Y today, and it gives the same pair through the shared method. Looking up an unpaired sim C gives null both ways, as does any lookup on a null list. A test should pin down those three cases for the public method, plus a list with two pairs for the same adult, where the earlier pair must be returned.

@@ -290,9 +290,17 @@
         /// </summary>
         public AdultBabyPair FindAdultBabyPair(Sim adult)
         {
-            if (mAdultBabyPairs != null)
-            {
-                foreach (AdultBabyPair adp in mAdultBabyPairs)
+            return FindPairForAdult(mAdultBabyPairs, adult);
+        }
+
+        /// <summary>
+        /// Search shared by the session and GetPhotoTakenWith; pairs may be null.
+        /// </summary>
+        private static AdultBabyPair FindPairForAdult(List<AdultBabyPair> pairs, Sim adult)
+        {
+            if (pairs != null)
+            {
+                foreach (AdultBabyPair adp in pairs)
                 {
                     if (adp.Adult == adult)
                     {
@@ -742,18 +750,7 @@
 
             private AdultBabyPair FindAdultBabyPair(Sim adult)
             {
-                if (mAdultBabyPairs != null)
-                {
-                    foreach (AdultBabyPair adp in mAdultBabyPairs)
-                    {
-                        if (adp.Adult == adult)
-                        {
-                            return adp;
-                        }
-                    }
-                }
-
-                return null;
+                return FindPairForAdult(mAdultBabyPairs, adult);
             }
 
             private void FailedToPutDownBaby(Sim s)
